The calendar arithmetic tests only exercise May 2024, a month that starts mid-week and fits in five grid rows. Several cases stay untested:

- months that begin on a Monday or on a Sunday;
- a month that needs a sixth grid row;
- weeks clipped at the turn of a year;
- century leap years;
- insert positions at the low end of the sorted list or between keys;
- sorting of input that is already ordered or reversed;
- glossary text with no markers, or with a marker on its own.

These are the edge cases where an off-by-one in week or row arithmetic would show up first. The calendar tests should cover them.

Every grid and week check in the arithmetic tests rests on May 2024. That month starts on a Wednesday, ends on a Friday and fills five rows of the Monday-first grid. A helper that computed rows or week starts with an off-by-one at either end of the week would still pass. The first and last columns are where such slips hide, and neither appears as a month start. The cases where a month begins exactly on a Monday or a Sunday are the ones most likely to break, so they should be pinned down.

From the existing checks I can read the conventions directly. GetColumn counts from 0 at Monday, so Wednesday May 1 is column 2 and Sunday May 5 is column 6. GetRow counts from 1, with May 1–5 in row 1 and Monday May 6 opening row 2. GetColumnSpan counts both end days and gives 0 for a reversed range. The week helpers clip at the month edges. For instance, GetNextWeekStartDayInMonth from May 28 gives June 1 rather than Monday June 3. I extend these same rules to other months rather than inventing new ones.

For the grid I pick July 2024, which starts on a Monday, and September 2024, which starts on a Sunday. Counting from Monday January 1, 2024, there are 182 days before July 1. That is an exact multiple of seven, so July 1 is a Monday. There are 244 days before September 1, which leaves a remainder of six, so September 1 is a Sunday. Under the present rules July 1 should therefore give column 0 and row 1, and July 7 column 6 and row 1. July 8 opens row 2, and Wednesday July 31 sits at column 2, row 5. September 1 alone fills row 1 at column 6, and Monday September 2 opens row 2. Monday September 30 lands in row 6, the first six-row month the tests touch. A single theory over year, month and day with expected column and row covers all seven points without repeating the assertion code.

GetColumnSpan gets its own small theory. One case is a single day, which must give 1 if both ends are counted. Another is a full Monday-to-Sunday week across a month end, May 27 to June 2, giving 7. A third runs over the year end, December 30, 2024 to January 1, 2025, giving 3. The reversed case is June 2 back to May 27, giving 0, the same rule the existing reversed check already states. The year-end case matters because a span computed from day-of-year rather than from dates would go wrong there.

The week clipping theory needs four dates per row: the input, the week start, the week end and the next week start. Passing DateTime values through InlineData is not possible, so I pass ISO date strings. A small private helper parses them with ParseExact against yyyy-MM-dd and the invariant culture. That needs System.Globalization as a new import. Using ParseExact keeps the tests independent of the machine culture, which would otherwise be a source of flaky results.

The rows of that theory are as follows. Wednesday July 3 gives start July 1, which needs no clipping because the month starts on a Monday, end July 7 and next start July 8. Sunday September 1 gives start September 1, clipped from Monday August 26, and end September 1. Its next start is September 2. Monday September 30 gives start and end September 30, because the end is clipped from October 6, and next start October 1. Tuesday December 31, 2024 gives start Monday December 30 and end December 31. Its next start is January 1, 2025 rather than Monday January 6. That last row carries the month-edge rule across a year boundary, which the May case cannot show.

GetMonthEndDay already has the 2024 and 2023 February checks. The century rule is missing: 1900 is not a leap year and 2000 is. I add February 1900 giving the 28th and February 2000 giving the 29th. A December case guards the month-13 trap a hand-rolled end-of-month might fall into. An input that is already the last day of April should come back unchanged.

For InMonth I stay with what the existing comment clearly says. The first date's month is tested against the range November 20, 2023 to February 3, 2024. January 2024 lies wholly inside that range and October 2023 wholly outside it, so both answers hold whichever reading of the partial months applies. I deliberately leave out November and February themselves. The present lines do not settle whether a month that only partly overlaps the range counts. Pinning that down would mean guessing, not testing.

The binary search tree test checks two insert positions: an equal key 5 goes to index 2, and key 10 goes to the end at index 5. The sorted keys there are 1, 3, 5, 5, 9. The stated rule that equal keys go before existing ones gives several more points. Key 0 goes to index 0, below every key. An equal key 3 goes to index 1, ahead of "d". Key 4 goes to index 2, between "d" and the two 5s. An equal key 9 goes to index 4, ahead of "e". These cover the low end and the gaps, where a binary search with a wrong midpoint or bound usually slips.

The header comment of that test also claims the order holds for any input order, but only one input order is tried. I add a fact that sorts the same four distinct keys in three orders: ascending, descending and shuffled. Each must come out as 1, 3, 5, 9. Ascending and descending input are the degenerate shapes for an unbalanced tree, so they are worth having. I write the descending array out explicitly rather than calling Reverse on the array. On newer compilers that call can bind to a span overload that returns nothing.

A second new fact feeds three items that all share key 2, in the order x, y, z. Each newcomer goes before the items already there, so y lands before x and then z before y. The result must be z, y, x. The existing test only shows two equal keys, where "reversed" and "newest first" cannot be told apart from other plausible tie rules. Three items can tell them apart.

The glossary check currently mixes two markers, a colon, a comma and a bracketed non-marker in one string. If it failed, it would not say which part went wrong. I add a theory for the simpler shapes. Plain text without any @ comes back unchanged. The marker @EventCategoryKids@ on its own becomes "Kids", and @EventCategoryKidsBirthday@ on its own becomes "Birthday". Both values follow from the existing expected output. A marker wrapped in square brackets keeps the brackets around the substituted string, which shows that surrounding characters are left alone. I avoid unknown resource names and stray single @ signs, since nothing in these lines says what should happen with them.

The settings tests stay untouched. None of the gaps above concerns them, and their assertions must not be loosened. The file header says every test stands alone on fixed dates, and that remains true. I extend it with a sentence naming the month shapes, year turn and century years now covered, so the description stays accurate.

None of this changes production code. Any new failure would point at a real disagreement between the helpers and the rules the existing tests and comments already state. The one inference I rely on is that the month-edge clipping seen with May and June works the same way for other months and across a year. That inference is exactly what the new rows are there to confirm.

@@ -1,10 +1,12 @@
 /*
  * Tests the calendar helpers' date arithmetic, their key-ordered sorting and the substitution of
  * glossary markers, and then the settings defaults and an XML round trip of the settings. Each
- * test stands alone on fixed dates. The settings tests read their values from the resource
- * assembly and from XmlSerializer.
+ * test stands alone on fixed dates. Besides May 2024, the date cases cover months that start on
+ * a Monday or a Sunday, a month that needs six grid rows, the turn of a year and century leap
+ * years. The settings tests read their values from the resource assembly and from XmlSerializer.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -28,6 +30,14 @@
             {
                 return (long)((Tuple<int, string>)obj).Item1;
             }
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date, since InlineData cannot carry DateTime values.
+        /// </summary>
+        private static DateTime Day(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         // The month grid is Monday-first; May 2024 starts on a Wednesday.
@@ -47,6 +57,33 @@
             // reversed range gives 0.
             Assert.Equal(3, CalendarLayoutUtil.GetColumnSpan(new DateTime(2024, 5, 30), new DateTime(2024, 6, 1)));
             Assert.Equal(0, CalendarLayoutUtil.GetColumnSpan(new DateTime(2024, 6, 1), new DateTime(2024, 5, 30)));
+        }
+
+        // July 2024 starts on a Monday and September 2024 on a Sunday, so its last day opens row 6.
+        [Theory]
+        [InlineData(2024, 7, 1, 0, 1)]
+        [InlineData(2024, 7, 7, 6, 1)]
+        [InlineData(2024, 7, 8, 0, 2)]
+        [InlineData(2024, 7, 31, 2, 5)]
+        [InlineData(2024, 9, 1, 6, 1)]
+        [InlineData(2024, 9, 2, 0, 2)]
+        [InlineData(2024, 9, 30, 0, 6)]
+        public void MonthGridHandlesMonthsStartingAtEitherEndOfTheWeek(int year, int month, int day, int column, int row)
+        {
+            var date = new DateTime(year, month, day);
+            Assert.Equal(column, CalendarLayoutUtil.GetColumn(date));
+            Assert.Equal(row, CalendarLayoutUtil.GetRow(date));
+        }
+
+        // A single day spans one column, and the count carries on over a month end and a year end.
+        [Theory]
+        [InlineData("2024-05-15", "2024-05-15", 1)]
+        [InlineData("2024-05-27", "2024-06-02", 7)]
+        [InlineData("2024-12-30", "2025-01-01", 3)]
+        [InlineData("2024-06-02", "2024-05-27", 0)]
+        public void ColumnSpanCountsBothEndDays(string start, string end, int span)
+        {
+            Assert.Equal(span, CalendarLayoutUtil.GetColumnSpan(Day(start), Day(end)));
         }
 
         // An event bar is cut into weeks that stay inside the month, and is shown in each month it spans.
@@ -73,6 +110,40 @@
             Assert.False(DateUtil.InMonth(new DateTime(2024, 3, 1), new DateTime(2023, 11, 20), new DateTime(2024, 2, 3)));
         }
 
+        // Months that start on a Monday or a Sunday, a week cut off at a month end, and a week
+        // that runs over the turn of the year.
+        [Theory]
+        [InlineData("2024-07-03", "2024-07-01", "2024-07-07", "2024-07-08")]
+        [InlineData("2024-09-01", "2024-09-01", "2024-09-01", "2024-09-02")]
+        [InlineData("2024-09-30", "2024-09-30", "2024-09-30", "2024-10-01")]
+        [InlineData("2024-12-31", "2024-12-30", "2024-12-31", "2025-01-01")]
+        public void WeeksAreClippedInOtherMonths(string date, string weekStart, string weekEnd, string nextWeekStart)
+        {
+            Assert.Equal(Day(weekStart), DateUtil.GetWeekStartDayInMonth(Day(date)));
+            Assert.Equal(Day(weekEnd), DateUtil.GetWeekEndDayInMonth(Day(date)));
+            Assert.Equal(Day(nextWeekStart), DateUtil.GetNextWeekStartDayInMonth(Day(date)));
+        }
+
+        // 1900 is not a leap year and 2000 is; December and a month's own last day end as expected.
+        [Theory]
+        [InlineData("1900-02-10", "1900-02-28")]
+        [InlineData("2000-02-10", "2000-02-29")]
+        [InlineData("2024-12-01", "2024-12-31")]
+        [InlineData("2024-04-30", "2024-04-30")]
+        public void MonthEndFollowsTheCenturyRule(string date, string monthEnd)
+        {
+            Assert.Equal(Day(monthEnd), DateUtil.GetMonthEndDay(Day(date)));
+        }
+
+        // January 2024 lies wholly inside November 20, 2023 to February 3, 2024; October 2023 wholly outside.
+        [Theory]
+        [InlineData("2024-01-15", true)]
+        [InlineData("2023-10-01", false)]
+        public void InMonthAcrossTheTurnOfTheYear(string date, bool expected)
+        {
+            Assert.Equal(expected, DateUtil.InMonth(Day(date), Day("2023-11-20"), Day("2024-02-03")));
+        }
+
         // Equal keys go before the items already there; the order holds for any input order.
         [Fact]
         public void BinarySearchTreeSortOrdersByKey()
@@ -86,6 +157,35 @@
             // key, so it goes to index 5, the item count.
             Assert.Equal(2, BinarySearchTreeUtil.GetInsertPosition(sorted, Tuple.Create(5, "f"), new NumberKey()));
             Assert.Equal(5, BinarySearchTreeUtil.GetInsertPosition(sorted, Tuple.Create(10, "g"), new NumberKey()));
+            // Key 0 is below every key and goes to index 0. An equal 3 goes to index 1, ahead of
+            // "d"; key 4 falls between "d" and the 5s at index 2; an equal 9 goes ahead of "e".
+            Assert.Equal(0, BinarySearchTreeUtil.GetInsertPosition(sorted, Tuple.Create(0, "h"), new NumberKey()));
+            Assert.Equal(1, BinarySearchTreeUtil.GetInsertPosition(sorted, Tuple.Create(3, "i"), new NumberKey()));
+            Assert.Equal(2, BinarySearchTreeUtil.GetInsertPosition(sorted, Tuple.Create(4, "j"), new NumberKey()));
+            Assert.Equal(4, BinarySearchTreeUtil.GetInsertPosition(sorted, Tuple.Create(9, "k"), new NumberKey()));
+        }
+
+        // Distinct keys come out in the same order whichever way round they go in.
+        [Fact]
+        public void BinarySearchTreeSortIgnoresInputOrder()
+        {
+            var ascending = new[] { Tuple.Create(1, "a"), Tuple.Create(3, "b"), Tuple.Create(5, "c"), Tuple.Create(9, "d") };
+            var descending = new[] { ascending[3], ascending[2], ascending[1], ascending[0] };
+            var shuffled = new[] { ascending[2], ascending[0], ascending[3], ascending[1] };
+            foreach (var input in new[] { ascending, descending, shuffled })
+            {
+                var sorted = BinarySearchTreeUtil.Sort<Tuple<int, string>>(input, new NumberKey());
+                Assert.Equal(new[] { 1, 3, 5, 9 }, sorted.Select(item => item.Item1));
+            }
+        }
+
+        // With three equal keys each newcomer goes first, so they come out in reverse input order.
+        [Fact]
+        public void BinarySearchTreeSortPutsTheNewestOfEqualKeysFirst()
+        {
+            var items = new[] { Tuple.Create(2, "x"), Tuple.Create(2, "y"), Tuple.Create(2, "z") };
+            var sorted = BinarySearchTreeUtil.Sort<Tuple<int, string>>(items, new NumberKey());
+            Assert.Equal(new[] { "z", "y", "x" }, sorted.Select(item => item.Item2));
         }
 
         [Fact]
@@ -96,6 +196,18 @@
             var resources = Selnevel.VeinApp.FuncUnit.Calendar.Main.Properties.Resources.ResourceManager;
             Assert.Equal("Kids: Birthday, @Event[Category]Kids@",
                 GlovalizationHelper.ApplyGlossaries(resources, "@EventCategoryKids@: @EventCategoryKidsBirthday@, @Event[Category]Kids@"));
+        }
+
+        // Text without markers comes back as it is, and the characters around a marker stay put.
+        [Theory]
+        [InlineData("No markers here", "No markers here")]
+        [InlineData("@EventCategoryKids@", "Kids")]
+        [InlineData("@EventCategoryKidsBirthday@", "Birthday")]
+        [InlineData("[@EventCategoryKids@]", "[Kids]")]
+        public void GlossaryMarkersInOtherPositions(string text, string expected)
+        {
+            var resources = Selnevel.VeinApp.FuncUnit.Calendar.Main.Properties.Resources.ResourceManager;
+            Assert.Equal(expected, GlovalizationHelper.ApplyGlossaries(resources, text));
         }
     }
 
